When a list page is sorted by clicking a column header, the grid shows the rows in the new order but nothing says which column is sorted or in which direction. Clicking the same header again reverses the order, so users have to read the data to work out where they are. The sorted column's header should show a small arrow, up for ascending and down for descending, and no other header should show one. An unsorted list should look as it does now. CSV and DBF exports must keep their plain column names, without any arrow.

BindGrid takes the sort string from Session, assigns it to dv.Sort and hands the view to the grid. That is the only use it makes of the string, so the ordering reaches the rows but never the headers. The comment on the sort handling describes a toggle: a stored "name" becomes "name desc" on the next click, and the click after that goes back to "name". The user is therefore moving between two states that the page never displays, although BindGrid has the exact state in hand just before the data source is set.

The natural place to show it is in BindGrid, right after the sort is applied. The stored string is either a column's SortExpression or that expression followed by " desc", so comparing it with each column's SortExpression tells me both which column is active and which way it runs. Doing it here means every page that binds through this method gets the arrow without any change of its own. Marking in the sort handler instead would not work well: it receives the page, the Session key and the expression, but no grid, and the sort also has to be shown on binds that come from paging.

I set the arrow on the column's HeaderText before the grid binds, because the header row is built from that property during DataBind. The alternative is to bind first and then find the header cell and change the link inside it. That depends on the shape of the control tree, and the arrow would vanish whenever something rebinds the grid without coming through here. With HeaderText the mark survives a plain rebind, including the second attempt that BindGrid makes when the stored page is past the end.

The price is that HeaderText is kept in ViewState across postbacks. If I only appended, a header "Name" would become "Name ↑" on the first bind and "Name ↑ ↓" after the next click, and an old arrow would stay behind when the user sorts by another column. So each pass starts from the header with any arrow removed, then adds one only where the expression matches. I write the property back only if the text really changed, so unsorted columns put nothing extra into ViewState.

The exports are the other consequence. Both build their column names straight from HeaderText. In the CSV header line an arrow would be a nuisance, but in the DBF export the same text goes into the create table statement and into the field list, where a space and an arrow would probably make the field name invalid and the export fail. Both therefore have to read the header through the same stripping step, and the comment saying that header texts are used exactly as they are needs a correction.

Take a column with header "Name" and SortExpression "name". With "name" stored, the header today is "Name"; afterwards it is "Name ↑". With "name desc" stored, it is still "Name" today and becomes "Name ↓". With nothing stored the sort string is empty, no column matches, and the header stays "Name". In all three cases the CSV header field is "Name", and the DBF field is still declared from "Name".

A column without a SortExpression must never be marked, and an empty sort string would otherwise equal its empty expression, so I test for that first. The match is exact: a page that stores some other form, such as "name asc", still sorts but gets no arrow, which is better than a guess. I choose ↑ and ↓ because they belong to the basic Chinese character set, so they should display under whatever encoding the pages use. A page that reads HeaderText itself after a bind would now see the arrow; that is worth checking. The callers I know of use SetDrpValue and ShowMessage, which this leaves alone.

A test should bind a grid with two sortable columns and one without an expression, and check the headers for an empty, an ascending and a descending sort string. It should then bind again with the other column stored and confirm that the first header is plain again and that no arrow is doubled. Finally it should export a sorted grid in both formats and compare the column names with the original headers.

@@ -277,7 +277,7 @@
             strlineValue = "";
             for (iCol= iFromCol;iCol<=iToCol;iCol++) 
             {
-                strlineValue = strlineValue + dgdData.Columns[iCol].HeaderText + ",";                
+                strlineValue = strlineValue + PlainHeaderText(dgdData.Columns[iCol]) + ",";
             }
             // Drops the trailing comma: headers A, B and C build "A,B,C," and are written as
             // "A,B,C"; iFromCol must not exceed iToCol, or the line stays empty and Substring(0,
@@ -371,10 +371,11 @@
                         ifieldwidth = dgdData.Items[iRow].Cells[iCol].Text.Length * 2; 
                 }
 
-                // Header texts are used as field names exactly as they are, so each one must be a
-                // valid dBASE field name.
-                strlineValue = strlineValue  + dgdData.Columns[iCol].HeaderText+ " varchar(" +ifieldwidth.ToString () +"),";
-                strField = strField + dgdData.Columns[iCol].HeaderText  + ",";
+                // Header texts, less any sort arrow, are used as field names, so each one must be
+                // a valid dBASE field name.
+                string strHeader = PlainHeaderText(dgdData.Columns[iCol]);
+                strlineValue = strlineValue  + strHeader + " varchar(" +ifieldwidth.ToString () +"),";
+                strField = strField + strHeader + ",";
             
             }
             strlineValue = strlineValue.Substring(0, strlineValue.Length - 1);
@@ -612,7 +613,10 @@
             //绑定操作
             dgData.CurrentPageIndex = System.Int32.Parse(ts.IsNull(page.Session[pageindex], "1").ToString()) - 1;
             // Takes a sort string such as "name" or "name desc", as built by SortCommand.
-            dv.Sort = ts.IsNull(page.Session[sort], "").ToString();
+            string strSort = ts.IsNull(page.Session[sort], "").ToString();
+            dv.Sort = strSort;
+            // The header row is built from HeaderText, so the arrow must be set before DataBind.
+            MarkSortColumn(dgData, strSort);
             dgData.DataSource = dv;
             // If the stored page is past the end (for example, page 5 saved while a new query
             // yields only 3 pages), DataBind throws and the grid is rebound at index PageCount -
@@ -651,6 +655,41 @@
                 e.Item.Attributes.Add("onMouseOver", "javascript:this.bgColor='#C7F8AE';");
                 e.Item.Attributes.Add("onMouseOut", "javascript:this.bgColor='#ffffff';");
             }
+        }
+        // Arrows shown after the header of the sorted column; both have the same length.
+        private const string SortAscMark = " ↑";
+        private const string SortDescMark = " ↓";
+
+        /// <summary>
+        /// Puts an arrow on the header of the column that the sort string names and clears it from
+        /// all others. HeaderText is kept in ViewState, so an arrow from an earlier bind is removed
+        /// before a new one is added.
+        /// </summary>
+        private static void MarkSortColumn(DataGrid dgData, string sortstring)
+        {
+            foreach (DataGridColumn col in dgData.Columns)
+            {
+                string strText = PlainHeaderText(col);
+                if (col.SortExpression != "")
+                {
+                    if (sortstring == col.SortExpression)
+                        strText += SortAscMark;
+                    else if (sortstring == col.SortExpression + " desc")
+                        strText += SortDescMark;
+                }
+                if (col.HeaderText != strText)
+                    col.HeaderText = strText;
+            }
+        }
+        /// <summary>
+        /// Gives a column's header text without the sort arrow, as the exports need it.
+        /// </summary>
+        private static string PlainHeaderText(DataGridColumn col)
+        {
+            string strText = col.HeaderText;
+            if (strText.EndsWith(SortAscMark, StringComparison.Ordinal) || strText.EndsWith(SortDescMark, StringComparison.Ordinal))
+                strText = strText.Substring(0, strText.Length - SortAscMark.Length);
+            return strText;
         }
         /// <summary>
         /// Clicking the same column twice toggles direction: stored "" then "name" gives "name",
